Every monster personality's lines live in one long if/else chain inside MonsterMessageSet. Each branch sets the same four strings and reads the personality number from StatusEngine again. Adding or adjusting a personality means copying a whole branch and keeping its four assignments in step with the others. It is also hard to see at a glance which personality says what. The lines should be kept as plain data, one entry per personality. Behaviour must not change: the same texts for 1 to 10, the same fallback for any other number, and the same fields and UI updates.

Today MonsterMessageSet is an if/else ladder with ten numbered branches and an else. Each numbered branch compares Singleton<StatusEngine>.Instance.MonsterPersona with a literal from 1 to 10. Each branch then assigns MonsterPersonaText, ComentMessage1Text, ComentMessage2Text and NewMonsterText. The else branch assigns a "不具合" set for any other number. After the ladder, the greeting is copied into NewMonsterTextView.text. MonsterComentView calls this method first and then picks one of the two comment strings with a roll of 0 to 99.

The problem is shape, not correctness. Every branch repeats the same four assignment statements, and only the string literals differ. The personality number is looked up from the singleton again in every condition until one matches. Persona 10 therefore walks through ten lookups. Adding an eleventh personality means another else-if with four more assignments, placed before the else. A later change that adds a field to the set, such as a third comment, would need eleven separate edits. The data is really a small table: four strings per personality, indexed by a number that starts at 1.

So I want to turn the ladder into a static table. I will add a small private struct holding the four strings, named Persona, Coment1, Coment2 and Greeting after the existing field names. A static readonly array will hold ten rows in personality order, plus one static fallback row. A private lookup will take the personality number and return the row at index number minus one when the number is between 1 and the table length. Otherwise it returns the fallback. MonsterMessageSet then reads MonsterPersona once, fetches the row, and copies its four strings into the same public fields as before.

I considered a switch statement instead of the ladder. It would remove the repeated singleton lookups, but it keeps the four assignments per case. It does not make a row of data look like a row of data. A Dictionary keyed by number would work too, but the numbers are dense and start at 1, so an array and a range check are simpler and cannot hide gaps. Moving the texts into a ScriptableObject or a resource file would make them editable in the inspector. That is a bigger step, and it would change how the texts are stored and loaded, which is more than this task asks. Keeping them as literals in code leaves the build exactly as it is.

The bound has to match the old one exactly. The old code handles 1 to 10 and sends everything else, including 0 and negative numbers, to the else branch. The new check is persona >= 1 and persona <= PersonaTable.Length, and the table has exactly ten rows. So 1 maps to index 0, 10 maps to index 9, and 0, 11 or -3 all get the fallback row. If someone later appends a row, the upper bound moves with it automatically. In the old ladder, the else would have swallowed the new number until a branch was written.

Every string has to be carried over character for character, including the \n line breaks and the mix of full-width and half-width punctuation. For example, persona 2's greeting ends in a half-width "!", while persona 5's first comment ends in "!" and its second in "！". Persona 9's first comment has a doubled "!!". Persona 4's strings use "…" and "ぅ". I copy each literal straight from its branch into the row in the same order: persona text, first comment, second comment, greeting. This keeps the argument order and the field names lined up. The fallback keeps both of its identical comment strings and the "不具合だ" greeting.

Take persona 3 as a worked example. Under the present lines, the first two conditions fail and the third matches. MonsterPersonaText becomes "弱気な性格" and NewMonsterText becomes "こんな僕でも\n大丈夫でしょうか", and the greeting is then written to NewMonsterTextView. Under the new lines, LookupPersona(3) returns PersonaTable[2]. That row holds the same four literals, so the fields receive the same values and the view gets the same greeting.

Persona 0, for instance a default that was never set, falls through all ten comparisons today and takes the else branch. Both comments are set to "このコメントは\nまずいものだ" with the middle line "表示されては". With the new lookup, 0 fails the >= 1 check and UnknownPersona is returned, so the fields get the same fallback strings. When MonsterComentView rolls, either comment is the same text, just as before.

What callers depend on has to stay put. MonsterComentView is called from the image code through the singleton, and its body does not change. It still calls MonsterMessageSet and then reads ComentMessage1Text or ComentMessage2Text. The save code writes ComentMessage2Text directly from PlayerPrefs, so the public string fields keep their names, their types and their public access. The struct, the table and the lookup are all private, so nothing outside the class sees a new name. The greeting is still written to NewMonsterTextView on every call, and the comment above that line stays true.

One thing to confirm is the type of MonsterPersona. The old code only compares it with int literals. The new lookup takes an int, so it compiles without a cast only if the field is an int or a narrower integer type. It is probably an int, since it is a small whole-number choice and is most likely saved through PlayerPrefs integers, but that still has to be checked. If it turned out to be a float, the call would need an explicit conversion, and that would need a decision about rounding.

Ordering of side effects does not change in any way that matters. The old ladder read the singleton several times and then assigned the four fields, and the new code reads it once and then assigns the same four fields. Nothing can change MonsterPersona partway through a single call, so reading it once gives the same answer the ladder would have reached. The struct is a value type with readonly fields, and the table is private, so no caller outside the class can overwrite a row by accident.

The header comment describes how the class chooses lines. It gets a sentence saying the lines sit in one table with one row per personality. The comment that said the branches test the same StatusEngine value in turn would become false, so it goes away with the ladder. The remark that any number outside 1 to 10 gets the fallback set moves to the fallback row, where it still holds. The Japanese comment labelling the table notes that index 0 is personality 1, which is the one fact a future editor is most likely to get wrong.

For tests, the main thing to pin down is that every number from 1 to 10 yields exactly the four strings the ladder produced. A table-driven test comparing each field against the old literals would catch any transposed argument or dropped character. The bounds 0, 11 and a negative number should each give the fallback set. After MonsterMessageSet runs, NewMonsterTextView.text should equal NewMonsterText. After MonsterComentView, ComentMessageText.text should be one of the two comment fields for the current persona.

The result is one table that can be read top to bottom, a single lookup with an explicit range check, and a method body of a few lines. Adding a personality becomes a one-row change, and adding a field to the set becomes a change to the struct, its constructor, every one of the eleven rows and MonsterMessageSet.

@@ -1,6 +1,7 @@
 /*
  * Chooses the monster's lines from its personality number in StatusEngine and writes them to two
- * UI Text fields. MonsterMessageSet fills the personality text, two comment lines and a greeting,
+ * UI Text fields. The lines of every personality sit in one table, one row per personality.
+ * MonsterMessageSet fills the personality text, two comment lines and a greeting from that row,
  * and writes the greeting to NewMonsterTextView on every call. MonsterComentView calls it first
  * and then shows one of the two comments at random. The public string fields keep the values from
  * the last MonsterMessageSet call.
@@ -33,6 +34,52 @@
     /// </summary>
     int r;
 
+    /// <summary>
+    /// One personality's lines: the personality text, the two comments and the greeting.
+    /// </summary>
+    struct PersonaMessages
+    {
+        public readonly string Persona;
+        public readonly string Coment1;
+        public readonly string Coment2;
+        public readonly string Greeting;
+
+        public PersonaMessages(string persona, string coment1, string coment2, string greeting)
+        {
+            Persona = persona;
+            Coment1 = coment1;
+            Coment2 = coment2;
+            Greeting = greeting;
+        }
+    }
+
+    // 性格ごとのセリフ。添字0が性格1に対応する
+    static readonly PersonaMessages[] PersonaTable =
+    {
+        new PersonaMessages("素直な性格", "ねぇ、早く強く\nなりたいな～", "僕のこと\n見捨てないでね！", "これから精一杯\n頑張りますっ！"),
+        new PersonaMessages("強気な性格", "早く俺様を強く\nしてくれよな！", "早く戦いてぇな…\nなあ、お前も\nそう思うだろ？", "俺についてきな!"),
+        new PersonaMessages("弱気な性格", "僕なんかが\n本当に強く\nなれるのかなぁ", "なんだか勇者に\n勝てる気が\nしないよぉ…", "こんな僕でも\n大丈夫でしょうか"),
+        new PersonaMessages("インドアな性格", "あぁ…\n早くお家で\nゲームがしたい…", "あぁ…\n太陽の光が\nまぶしいよぅ…", "あまり動きたく\nないなぁ…"),
+        new PersonaMessages("天邪鬼な性格", "ボクを鍛えたって\n強くならないよ!", "君が右と言えば\n僕は左に行く。\nそういうもんさ！", "う～ん、\n本当に君がボクを\n強くできるかな？"),
+        new PersonaMessages("真面目な性格", "さあ！わたくしを\n鍛えて下さいませ", "わたくしは\nあなたの忠実な\nしもべです", "お手数を\nおかけしますが\nお願いいたします"),
+        new PersonaMessages("クールな性格", "僕の強さに\n惚れ惚れするだろ", "僕たちの快進撃は\n始まったばかり\nそうだろ？相棒！", "この出会いが\n新たな伝説の\n始まりとなるのさ"),
+        new PersonaMessages("心優しい性格", "あまり無理は\nなさらないでね", "あなたとともに\n強くなれて\nわたしは幸せです", "2人の時を大切に\nともに歩んで\nいきましょうね"),
+        new PersonaMessages("極悪非道な性格", "エサだ!!\nえさをよこせ～！", "キャッハ～！\n八つ裂きに\nしてやろうか～！", "ヒャッハ～！\nすべてを焼き尽く\nしてやるぜぃ！"),
+        new PersonaMessages("変わった性格", "我を強くする事で\nうぬは宇宙となる", "我は光り輝く星\nそしてうぬこそ\n宇宙なのだ", "この出会いこそ\n宇宙なのだ"),
+    };
+
+    // Any MonsterPersona outside 1 to PersonaTable.Length gets this fallback set.
+    static readonly PersonaMessages UnknownPersona = new PersonaMessages("不具合な性格", "このコメントは\n表示されては\nまずいものだ", "このコメントは\n表示されては\nまずいものだ", "不具合だ");
+
+    static PersonaMessages LookupPersona(int persona)
+    {
+        if (persona >= 1 && persona <= PersonaTable.Length)
+        {
+            return PersonaTable[persona - 1];
+        }
+        return UnknownPersona;
+    }
+
     //モンスターの口ぱくぱく表示　→　セリフ表示
     public void MonsterComentView()
     {
@@ -56,87 +103,13 @@
 
     public void MonsterMessageSet()
     {
-        // Personalities 1 to 10 each set all four strings, and the branches test the same
-        // StatusEngine value in turn.
-        if (Singleton<StatusEngine>.Instance.MonsterPersona == 1)
-        {
-           MonsterPersonaText = "素直な性格";
-            ComentMessage1Text = "ねぇ、早く強く\nなりたいな～";
-            ComentMessage2Text = "僕のこと\n見捨てないでね！";
-            NewMonsterText = "これから精一杯\n頑張りますっ！";
-
-        }
-        else if (Singleton<StatusEngine>.Instance.MonsterPersona == 2)
-        {
-            MonsterPersonaText = "強気な性格";
-            ComentMessage1Text = "早く俺様を強く\nしてくれよな！";
-            ComentMessage2Text = "早く戦いてぇな…\nなあ、お前も\nそう思うだろ？";
-            NewMonsterText = "俺についてきな!";
-        }
-        else if (Singleton<StatusEngine>.Instance.MonsterPersona == 3)
-        {
-            MonsterPersonaText = "弱気な性格";
-            ComentMessage1Text = "僕なんかが\n本当に強く\nなれるのかなぁ";
-            ComentMessage2Text = "なんだか勇者に\n勝てる気が\nしないよぉ…";
-            NewMonsterText = "こんな僕でも\n大丈夫でしょうか";
-        }
-        else if (Singleton<StatusEngine>.Instance.MonsterPersona == 4)
-        {
-            MonsterPersonaText = "インドアな性格";
-            ComentMessage1Text = "あぁ…\n早くお家で\nゲームがしたい…";
-            ComentMessage2Text = "あぁ…\n太陽の光が\nまぶしいよぅ…";
-            NewMonsterText = "あまり動きたく\nないなぁ…";
-        }
-        else if (Singleton<StatusEngine>.Instance.MonsterPersona == 5)
-        {
-            MonsterPersonaText = "天邪鬼な性格";
-            ComentMessage1Text = "ボクを鍛えたって\n強くならないよ!";
-            ComentMessage2Text = "君が右と言えば\n僕は左に行く。\nそういうもんさ！";
-            NewMonsterText = "う～ん、\n本当に君がボクを\n強くできるかな？";
-        }
-        else if (Singleton<StatusEngine>.Instance.MonsterPersona == 6)
-        {
-            MonsterPersonaText = "真面目な性格";
-            ComentMessage1Text = "さあ！わたくしを\n鍛えて下さいませ";
-            ComentMessage2Text = "わたくしは\nあなたの忠実な\nしもべです";
-            NewMonsterText = "お手数を\nおかけしますが\nお願いいたします";
-        }
-        else if (Singleton<StatusEngine>.Instance.MonsterPersona == 7)
-        {
-            MonsterPersonaText = "クールな性格";
-            ComentMessage1Text = "僕の強さに\n惚れ惚れするだろ";
-            ComentMessage2Text = "僕たちの快進撃は\n始まったばかり\nそうだろ？相棒！";
-            NewMonsterText = "この出会いが\n新たな伝説の\n始まりとなるのさ";
-        }
-        else if (Singleton<StatusEngine>.Instance.MonsterPersona == 8)
-        {
-            MonsterPersonaText = "心優しい性格";
-            ComentMessage1Text = "あまり無理は\nなさらないでね";
-            ComentMessage2Text = "あなたとともに\n強くなれて\nわたしは幸せです";
-            NewMonsterText = "2人の時を大切に\nともに歩んで\nいきましょうね";
-        }
-        else if (Singleton<StatusEngine>.Instance.MonsterPersona == 9)
-        {
-            MonsterPersonaText = "極悪非道な性格";
-            ComentMessage1Text = "エサだ!!\nえさをよこせ～！";
-            ComentMessage2Text = "キャッハ～！\n八つ裂きに\nしてやろうか～！";
-            NewMonsterText = "ヒャッハ～！\nすべてを焼き尽く\nしてやるぜぃ！";
-        }
-        else if (Singleton<StatusEngine>.Instance.MonsterPersona == 10)
-        {
-            MonsterPersonaText = "変わった性格";
-            ComentMessage1Text = "我を強くする事で\nうぬは宇宙となる";
-            ComentMessage2Text = "我は光り輝く星\nそしてうぬこそ\n宇宙なのだ";
-            NewMonsterText = "この出会いこそ\n宇宙なのだ";
-        }
-        else
-        {
-            // Any MonsterPersona outside 1 to 10 gets this fallback set.
-            MonsterPersonaText = "不具合な性格";
-            ComentMessage1Text = "このコメントは\n表示されては\nまずいものだ";
-            ComentMessage2Text = "このコメントは\n表示されては\nまずいものだ";
-            NewMonsterText = "不具合だ";
-        }
+        // Reads MonsterPersona once; 1 to 10 pick their row in PersonaTable, anything else the
+        // fallback row.
+        PersonaMessages messages = LookupPersona(Singleton<StatusEngine>.Instance.MonsterPersona);
+        MonsterPersonaText = messages.Persona;
+        ComentMessage1Text = messages.Coment1;
+        ComentMessage2Text = messages.Coment2;
+        NewMonsterText = messages.Greeting;
 
         // Written on every call, so the greeting follows the current persona even when only a
         // comment was requested.
